RegistrarLogUso writes nothing in a debug build, so a developer cannot exercise usage logging without switching to a release build. Let the code that creates the logger explicitly ask for records in debug builds too. Without that request, debug builds must keep skipping the record.

RegistrarLogUso starts with `if (IsDebug()) return;`, so when IsDebug() is true the method leaves before it reaches the try block. That default is sensible, because everyday development runs should not add to the usage figures. The difficulty is that the condition has no exception. Someone who wants to check the module, screen and detail texts passed to the logger has no way to get a record out of a debug build.

I add a public boolean property, RegistrarEmDebug, to LogUsoRegistroUau and let the early return apply only while it is false. A parameter on RegistrarLogUso would be the other obvious route, but that signature serves ILogUsoUau, and every call would then have to carry a development concern. Relaxing IsDebug() itself would also be wrong, because it answers a question about the assembly and not about what the caller wants. The property belongs to the concrete class, so code that holds only an ILogUsoUau cannot set it. I accept that, since the choice belongs where the logger is created.

With IsDebug() true and the property untouched, the present condition returns, and the new one evaluates true && !false and returns as well. With IsDebug() true and RegistrarEmDebug set to true, the new condition is true && !true, which is false, so execution goes on into the try block. With IsDebug() false, neither version returns early, whatever the property holds. A test should pin these cases, above all that the default remains false.

A requested debug record follows the same path as any other. It therefore counts one use, and it is marked as production unless IGerRegistro reports a test database. Anyone who turns the option on should be connected to a test database, and the property's comment says so. Failures are still swallowed, so setting the property does not guarantee that a record is written. Two existing comments state that debug builds always skip the record, and both need to mention the exception.

@@ -1,6 +1,7 @@
 /*
- * Writes one usage-log record for the current UAU user through IGerLogUsoSistema, and is skipped
- * in debug builds. The record counts one use and is marked as production when IGerRegistro does
+ * Writes one usage-log record for the current UAU user through IGerLogUsoSistema. Debug builds
+ * skip the record unless RegistrarEmDebug is set. The record counts one use and is marked as
+ * production when IGerRegistro does
  * not report a test database. Any failure while building or writing it is swallowed, so logging
  * does not stop the caller.
  */
@@ -18,9 +19,16 @@
 {
     public class LogUsoRegistroUau : ILogUsoUau
     {
+        /// <summary>
+        /// When true, RegistrarLogUso also writes the record in debug builds. The default is false.
+        /// The record is a normal one and counts as a use, so set this only when connected to a
+        /// test database.
+        /// </summary>
+        public bool RegistrarEmDebug { get; set; }
+
         public void RegistrarLogUso(string Modulo_lus, DateTime Data_lus, string Telarecurso_lus, string Detalhe_lus)
         {
-            if (IsDebug()) return;
+            if (IsDebug() && !RegistrarEmDebug) return;
 
             try
             {
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Treats the assembly as debug when it carries no DebuggableAttribute or when JIT tracking
-        /// is enabled, which debug builds set; in both cases RegistrarLogUso writes nothing.
+        /// is enabled, which debug builds set; in both cases RegistrarLogUso writes nothing unless
+        /// RegistrarEmDebug is set.
         /// </summary>
         private bool IsDebug()
         {
